When the search button finds nothing, the region tree stays as it was and the user gets no answer. The same silence follows when a top-level region itself matches, because it is never marked. A search with text in the box should always have a visible outcome: the matching region marked, top-level ones included, or a message that nothing matched. An empty box should stay silent.

ButtonSearch_Click calls FindNode once per node in viewModel.TreeNodes and throws the result away. The only visible effect is whatever IsSelected and IsExpanded flags FindNode sets on its way. That leaves two cases where pressing the button seems to do nothing: no node matches, or the match is the root itself. The comment in the handler explains the second. An empty text box matches every root and still nothing is marked, so a root that matches is returned without flags. A user cannot tell either case from a broken button.

The information needed is already in the return value, so I use it in the handler. A null from every root means no match, and a result that is the same object as child means the root matched. I could set the flags inside FindNode instead, but it is a public method, and other code may rely on a matched root coming back untouched. Keeping the decision in the handler leaves that method alone. The message goes through MessageBox.Show, which this control already uses to tell the user about a missing region code.

Take the text "zzz" with no node containing it. Today the loop runs, every call returns null and the screen does not change. With the new lines found stays false, and a message box says that no region in the current tree has a name or code containing "zzz". Now take a single root named "Root1" and the text "Root". Today FindNode returns that root and the result is dropped. With the new lines the root gets IsSelected and IsExpanded set to true, and no message appears.

The empty box needs care. Since Contains("") is true, marking matched roots would make an empty search select a root, which nobody asked for. I return before the loop in that case, so an empty search still marks nothing and shows nothing. Several roots are the other catch. The loop goes on through all of them today, and I keep that, so later roots are still searched. But a root that matches only by itself should not take the selection from a match an earlier root already gave, so I mark it only while found is still false. The message speaks of the current tree on purpose: child nodes are probably loaded as the user opens them, and a region that is not loaded yet would not be found.

The header comment describes the search button, so it should mention the message too. A test should pin down four things: a text without matches shows the message once, however many roots there are; a matching root ends up selected and expanded; a match below a root shows no message; and an empty text changes no flag and shows no message. It is also worth checking by hand that the tree highlights a root whose IsSelected is set this way, since that probably rests on a binding in the XAML.

@@ -5,7 +5,8 @@
  * school-changed events. The control answers both by forcing layout and expanding the node's
  * container. On a school change it also raises OnSelectedDQDMHandler, selects the matching item
  * and scrolls it into view. Subscriptions are dropped on Unloaded and restored on Loaded, and a
- * search button marks the first node whose name or code contains the text.
+ * search button marks the first node whose name or code contains the text, or tells the user
+ * that the tree holds no such node.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -283,12 +284,34 @@
 
         private void ButtonSearch_Click(object sender, RoutedEventArgs e)
         {
-            // FindNode's result is unused here; the search shows only through the IsSelected and
-            // IsExpanded flags it sets. An empty text box matches every root, since Contains("")
-            // is true, so nothing is marked.
+            string searchText = TextBoxSearchText.Text;
+            // Contains("") is true for every node, so an empty text box is not searched for.
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return;
+            }
+
+            bool found = false;
             foreach (var child in viewModel.TreeNodes)
             {
-                FindNode(child, TextBoxSearchText.Text);
+                DQDMTreeNode match = FindNode(child, searchText);
+                if (match == null)
+                {
+                    continue;
+                }
+                // FindNode sets no flags when the root itself matches, so the root is marked here,
+                // unless an earlier root has already given a match.
+                if (match == child && !found)
+                {
+                    match.IsSelected = true;
+                    match.IsExpanded = true;
+                }
+                found = true;
+            }
+
+            if (!found)
+            {
+                MessageBox.Show("当前树中没有名称或代码包含\"" + searchText + "\"的地区");
             }
         }
 
